The tests that use forged envelopes only ever assert that the reader rejects them. No test shows that an unaltered forged code is accepted. If the forging helper drifted from the real format, every one of those rejections would still pass, and the tests would prove nothing.

Forged codes also always carry a well-formed header. Nothing confirms that an envelope which is correctly encrypted and signed, but declares an odd version, reserved byte or length field, is still refused. Payload structure is covered only thinly: truncation, unknown payload version, empty fields and oversized configuration are not exercised.

I'd like the suite to close these gaps with baselines and stricter structural cases.

The suite builds forged codes with `Payload` and `Forge`. `Payload` writes a version byte, a 2-byte ID length, the ID, a 2-byte name length, the name, a 4-byte configuration length and the configuration. `Forge` writes the fixed header, the key ID and a random nonce. It encrypts the payload with that prefix as associated data, appends the ciphertext and tag, and signs everything with `rsa.SignData`.

`EnvelopeTests` uses this to show that a 0xff byte inside the ID, a ".." name, non-WireGuard content and a trailing zero byte are all refused. Each of those checks is a pure `Rejects(...)`. Nothing shows `LineCodes.Read` accepting a forged code. If `Forge` wrote one header field differently from the issuer, every forged code would fail for the wrong reason, and the checks would still report success.

The fix is a baseline that reads a forged code back and compares `Id`, `Name` and `Configuration` with what went in. I want it placed directly before the first forged rejection in `EnvelopeTests`, so that a reader of the test sees the positive case first.

The second gap is the header. The existing tamper loop flips one bit at positions 0, 8, 9, 10, 12, 13, 14, 16 and 20, among others, and expects rejection. Every one of those flips also breaks the GCM tag and the RSA signature, so the loop cannot tell a reader that validates the header from one that only checks cryptography. To reach the structural checks, the altered header has to be what gets authenticated and signed.

I therefore give `Forge` an overload that takes an `Action<byte[]>` callback. After the 22 fixed header bytes are written, the callback receives them as an array and may change them in place. The stream is then rebuilt from the changed bytes before the key ID and nonce are appended. Because the associated data is taken from `envelope.ToArray()` afterwards, and the signature covers the whole stream, the changed header is authenticated just like a genuine one.

The existing three-argument `Forge` forwards with a null callback, so all current callers produce byte-for-byte the same envelopes.

I considered mutating a finished envelope and then calling `Resign`. That approach fixes the signature but leaves the GCM tag computed over the old header, so the code would fail authentication before reaching header validation. A corrupted tag under a valid signature is already what the `Resign` test covers. The callback is the only approach in these helpers that yields a header which is fully authenticated yet malformed.

I also add a small `RejectsForged` helper next to `Rejects`, because the new header cases all share the same read-after-forge shape.

The new `HeaderTests` starts with a callback that changes nothing and checks that the forged code is accepted. This proves the rebuild path itself preserves validity, so every following rejection is meaningful. The cases then follow the layout documented in the envelope comment:

- a flipped magic byte at 0;
- version byte 8 or 9 set to 2;
- the key-ID length low byte flipped (with the 13-byte "unit-test-key" that declares 12 bytes);
- nonce length 16 or 8 instead of 12;
- tag length 12 or 8 instead of 16;
- either reserved byte at 14 or 15 set to 1;
- the payload length low byte at 19 flipped, or byte 16 set to 1, which declares over sixteen million extra bytes;
- the signature length altered.

For a 2048-bit key the signature length field holds 256, stored as 0x01 0x00. Flipping byte 21 declares 257, and zeroing byte 20 declares 0. Under the current suite, none of these envelopes is ever produced with valid cryptography. With the new overload, each is decrypted and verified successfully by the crypto layer, and must be refused on structure alone.

The third gap is payload structure, which I cover in `PayloadTests`. For a 32-character compact ID, the cut points are 0, 1, 2, 3, 35, 37 and the full length minus one. These stop the payload at:

- empty;
- inside the version and ID length;
- right after the ID length;
- right after the ID;
- right after the name length, which declares four bytes that never arrive;
- one byte short of the declared configuration.

The empty payload is worth including on purpose. The zero-length GCM vector in `CryptoTests` shows the wrapper handles empty plaintext, so the reader must reject that case by structure, not by crypto.

Setting the ID length high byte to 0xff declares 0xff20, that is 65312 bytes, far past the end of the record. I apply the same overrun to the name length, whose high byte sits at index 35 for a 32-byte ID. Payload version 2 must be refused. An empty name, an empty ID and the empty GUID must also be refused even though they arrive signed; the issuer already rejects `Guid.Empty`, and the reader should not be more lenient than the issuer.

Capacity matters because `Forge` bypasses the issuer's own limit. `EnvelopeTests` pins 65472 UTF-8 bytes as the exact configuration capacity. I build the configuration as the original text plus "#" plus 65472 − N − 1 filler characters, which is accepted through `Forge`. A second configuration of 65472 − N filler characters totals 65473 bytes and must be rejected. Even the oversized code stays well under the 131072-character input limit tested elsewhere, so the rejection comes from the configuration check, not the input-length guard.

For batches, the existing whole-batch rejection uses "JNET1:broken", which never gets past decoding. I add a batch where the middle entry is validly encrypted and signed but has reserved byte 14 set. That shows structural failures also abort the entire import instead of returning partial results.

`Run` gains calls to the two new methods between the envelope and batch tests, since both need the shared trust object and RSA key. I wipe the key afterwards exactly as before. The file's opening comment names the test groups that share the trust object and describes what `Forge` enables, so I update it to list the new groups and mention the header callback and the baselines.

Every new check only adds coverage. No existing assertion is loosened or removed, and the `Run(Check)` entry point keeps its signature.

@@ -2,9 +2,12 @@
  * Self-test suite for the line-code format, driven through a caller-supplied check callback that
  * receives each pass/fail result and its description. Run first checks the GCM wrapper against
  * fixed vectors and tampering. It then creates one throwaway 2048-bit RSA key and a random 32-byte
- * AES key, and shares the resulting trust object with the trust, envelope and batch tests.
+ * AES key, and shares the resulting trust object with the trust, envelope, header, payload and
+ * batch tests.
  * Payload, Forge and Resign build envelope bytes directly, which lets the tests produce correctly
- * encrypted and signed codes whose contents are still invalid.
+ * encrypted and signed codes whose contents are still invalid. Forge can also change the fixed
+ * header before authenticating it, so the header and payload tests reach the reader's structural
+ * checks; unaltered forged codes are read back first so those rejections cannot pass vacuously.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,11 @@
         /// </summary>
         private static bool Rejects(Action action) { try { action(); return false; } catch (InvalidOperationException) { return true; } catch (CryptographicException) { return true; } catch (FormatException) { return true; } }
         /// <summary>
+        /// Reads a code that Forge encrypts and signs correctly after the header callback has
+        /// changed the fixed header, so only structural validation can cause the rejection.
+        /// </summary>
+        private static bool RejectsForged(byte[] payload, LineCodeTrust trust, RSA rsa, Action<byte[]> header) { return Rejects(() => LineCodes.Read(Forge(payload, trust, rsa, header), trust)); }
+        /// <summary>
         /// Parses two hex digits per output byte; an odd trailing character is ignored.
         /// </summary>
         private static byte[] Hex(string value) { return Enumerable.Range(0, value.Length / 2).Select(index => Convert.ToByte(value.Substring(index * 2, 2), 16)).ToArray(); }
@@ -45,6 +53,8 @@
                 LineCodeTrust trust = LineCodeTrust.Create("unit-test-key", key, rsa.ExportParameters(false));
                 TrustTests(check, trust, key, rsa);
                 EnvelopeTests(check, trust, rsa);
+                HeaderTests(check, trust, rsa);
+                PayloadTests(check, trust, rsa);
                 BatchTests(check, trust, rsa);
                 // Wipes the shared AES key once every test using it has finished.
                 Array.Clear(key, 0, key.Length);
@@ -155,6 +165,10 @@
             // count; one more character must be refused.
             string maximum = config + "#" + new string('x', 65472 - Encoding.UTF8.GetByteCount(config) - 1);
             check(LineCodes.Read(LineCodes.Issue(maximum, "Maximum", Guid.NewGuid().ToString("N"), trust, rsa), trust).Configuration == maximum && Rejects(() => LineCodes.Issue(maximum + "x", "TooLarge", Guid.NewGuid().ToString("N"), trust, rsa)), "configuration accepts exact code capacity and reserves 64 bytes for local metadata within the 64 KiB profile limit");
+            // The forged-envelope checks below only mean something if an unaltered forged code is
+            // accepted; otherwise a mistake in Forge would make every rejection pass vacuously.
+            LineCodeItem forged = LineCodes.Read(Forge(Payload(config, "Test", id), trust, rsa), trust);
+            check(forged.Id == id && forged.Name == "Test" && forged.Configuration == config, "independently forged envelope with a well-formed payload is accepted as the baseline for forged rejections");
             // Payload layout is a version byte, a 2-byte ID length, the ID, a 2-byte name length,
             // the name, a 4-byte configuration length and the configuration, so index 3 is the
             // first ID byte.
@@ -178,6 +192,53 @@
             // 131073 is one character over 131072, the input length being probed.
             check(Rejects(() => LineCodes.Read(new string('A', 131073), trust)), "line-code input limit is enforced before decoding or cryptographic work");
         }
+        private static void HeaderTests(Action<bool, string> check, LineCodeTrust trust, RSA rsa)
+        {
+            // Every case changes the fixed header before Forge computes the GCM tag and the RSA
+            // signature over it, so both cryptographic checks pass and only the reader's
+            // structural header validation can refuse the code.
+            string config = Configuration(), id = Guid.NewGuid().ToString("N");
+            byte[] payload = Payload(config, "Header", id);
+            check(LineCodes.Read(Forge(payload, trust, rsa, header => { }), trust).Configuration == config, "forged code whose header callback changes nothing is still accepted");
+            check(RejectsForged(payload, trust, rsa, header => header[0] ^= 1), "authenticated envelope with a changed magic is rejected");
+            check(RejectsForged(payload, trust, rsa, header => header[8] = 2) && RejectsForged(payload, trust, rsa, header => header[9] = 2), "authenticated envelope with an unknown version byte is rejected");
+            // With the 13-byte key ID, flipping the low bit declares 12 bytes, so every later
+            // field would start one byte early.
+            check(RejectsForged(payload, trust, rsa, header => header[11] ^= 1), "authenticated envelope whose declared key-ID length disagrees with its key ID is rejected");
+            check(RejectsForged(payload, trust, rsa, header => header[12] = 16) && RejectsForged(payload, trust, rsa, header => header[12] = 8), "authenticated envelope declaring a nonce length other than 96 bits is rejected");
+            check(RejectsForged(payload, trust, rsa, header => header[13] = 12) && RejectsForged(payload, trust, rsa, header => header[13] = 8), "authenticated envelope declaring a tag length other than 128 bits is rejected");
+            check(RejectsForged(payload, trust, rsa, header => header[14] = 1) && RejectsForged(payload, trust, rsa, header => header[15] = 1), "authenticated envelope with a nonzero reserved field is rejected");
+            // Byte 19 changes the declared payload length by one; byte 16 adds sixteen mebibytes.
+            check(RejectsForged(payload, trust, rsa, header => header[19] ^= 1) && RejectsForged(payload, trust, rsa, header => header[16] = 1), "authenticated envelope whose declared payload length disagrees with its ciphertext is rejected");
+            // A 2048-bit signature length of 256 is stored as 0x01 0x00: flipping byte 21 declares
+            // 257 and clearing byte 20 declares 0.
+            check(RejectsForged(payload, trust, rsa, header => header[21] ^= 1) && RejectsForged(payload, trust, rsa, header => header[20] = 0), "authenticated envelope whose declared signature length disagrees with the signer key is rejected");
+        }
+        private static void PayloadTests(Action<bool, string> check, LineCodeTrust trust, RSA rsa)
+        {
+            string config = Configuration(), id = Guid.NewGuid().ToString("N");
+            byte[] payload = Payload(config, "Test", id);
+            // Index 0 is the payload version byte written by Payload.
+            byte[] version = (byte[])payload.Clone(); version[0] = 2;
+            check(Rejects(() => LineCodes.Read(Forge(version, trust, rsa), trust)), "signed payload with an unknown payload version is rejected");
+            // Cuts the payload empty, inside the ID length, right after the ID length, right after
+            // the ID, right after the name length, and one byte before the declared configuration
+            // end.
+            int idBytes = Encoding.UTF8.GetByteCount(id);
+            int[] lengths = new int[] { 0, 1, 2, 3, 3 + idBytes, 3 + idBytes + 2, payload.Length - 1 };
+            check(lengths.All(length => Rejects(() => LineCodes.Read(Forge(payload.Take(length).ToArray(), trust, rsa), trust))), "signed payload truncated inside any field or before its declared configuration end is rejected");
+            // Setting the high byte of the ID or name length declares tens of thousands of bytes,
+            // far beyond what follows.
+            byte[] longId = (byte[])payload.Clone(); longId[1] = 0xff;
+            byte[] longName = (byte[])payload.Clone(); longName[3 + idBytes] = 0xff;
+            check(Rejects(() => LineCodes.Read(Forge(longId, trust, rsa), trust)) && Rejects(() => LineCodes.Read(Forge(longName, trust, rsa), trust)), "signed payload whose ID or name length runs past the end of the record is rejected");
+            check(Rejects(() => LineCodes.Read(Forge(Payload(config, "", id), trust, rsa), trust)) && Rejects(() => LineCodes.Read(Forge(Payload(config, "Test", ""), trust, rsa), trust)) && Rejects(() => LineCodes.Read(Forge(Payload(config, "Test", Guid.Empty.ToString("N")), trust, rsa), trust)), "signed payload with an empty name or an empty line identity is rejected");
+            // Forge bypasses the issuer's own size check: exactly 65472 configuration bytes must
+            // still be accepted and 65473 refused by the reader itself.
+            string maximum = config + "#" + new string('x', 65472 - Encoding.UTF8.GetByteCount(config) - 1);
+            string oversized = config + "#" + new string('x', 65472 - Encoding.UTF8.GetByteCount(config));
+            check(LineCodes.Read(Forge(Payload(maximum, "Maximum", id), trust, rsa), trust).Configuration == maximum && Rejects(() => LineCodes.Read(Forge(Payload(oversized, "TooLarge", id), trust, rsa), trust)), "client enforces configuration capacity on signed payloads independently of the issuer");
+        }
         private static void BatchTests(Action<bool, string> check, LineCodeTrust trust, RSA rsa)
         {
             string config = Configuration();
@@ -189,6 +250,10 @@
             check(LineCodes.ReadBatch(file, trust).Select(item => item.Name).SequenceEqual(new[] { "First", "Second" }) && LineCodes.ReadBatch(Encoding.UTF8.GetBytes(file), trust).Length == 2, "UTF-8 jnet batches accept a BOM blank lines and one signed code per line");
             check(Rejects(() => LineCodes.ReadBatch(first + "\n" + first, trust)), "batch rejects duplicate line identities before any import can be committed");
             check(Rejects(() => LineCodes.ReadBatch(first + "\nJNET1:broken\n" + second, trust)), "one invalid batch entry rejects the entire result rather than returning partial imports");
+            // A correctly encrypted and signed entry whose reserved header byte is set must still
+            // reject the whole batch.
+            string malformed = Forge(Payload(config, "Malformed", Guid.NewGuid().ToString("N")), trust, rsa, header => header[14] = 1);
+            check(Rejects(() => LineCodes.ReadBatch(first + "\n" + malformed + "\n" + second, trust)), "a validly signed entry with a malformed header rejects the entire batch");
             // The bytes 0xc3 0x28 form a UTF-8 lead byte followed by a byte that is not a
             // continuation byte.
             check(Rejects(() => LineCodes.ReadBatch("\r\n \n", trust)) && Rejects(() => LineCodes.ReadBatch(new byte[] { 0xc3, 0x28 }, trust)), "empty batch and invalid UTF-8 file bytes are rejected");
@@ -212,6 +277,14 @@
         }
         private static string Forge(byte[] payload, LineCodeTrust trust, RSA rsa)
         {
+            return Forge(payload, trust, rsa, null);
+        }
+        /// <summary>
+        /// Builds a correctly encrypted and signed envelope; when header is not null it receives
+        /// the 22 fixed header bytes and may change them before they are authenticated and signed.
+        /// </summary>
+        private static string Forge(byte[] payload, LineCodeTrust trust, RSA rsa, Action<byte[]> header)
+        {
             MemoryStream envelope = new MemoryStream();
             byte[] magic = Encoding.ASCII.GetBytes("JNETCODE");
             byte[] keyId = Encoding.ASCII.GetBytes(trust.KeyId);
@@ -221,6 +294,9 @@
             // under GCM, and a signature length of KeySize / 8 (256 bytes for 2048 bits); all
             // multi-byte fields are big-endian.
             envelope.Write(magic, 0, 8); envelope.WriteByte(1); envelope.WriteByte(1); Write16(envelope, keyId.Length); envelope.WriteByte(12); envelope.WriteByte(16); Write16(envelope, 0); Write32(envelope, payload.Length); Write16(envelope, rsa.KeySize / 8);
+            // A caller-supplied callback may change the fixed header; the changed bytes are what
+            // the associated data and the signature below cover.
+            if (header != null) { byte[] fixedHeader = envelope.ToArray(); header(fixedHeader); envelope = new MemoryStream(); envelope.Write(fixedHeader, 0, fixedHeader.Length); }
             envelope.Write(keyId, 0, keyId.Length); envelope.Write(nonce, 0, nonce.Length);
             // Everything written so far (header, key ID and nonce) becomes the GCM associated
             // data, so changing any of it breaks the tag.
